The probe reports each display's name, size and position, but not how fast it refreshes. Callers that need to tell a 60 Hz panel from a 144 Hz one have to query this separately. Each display entry should also carry its refresh rate in hertz.

For every active path, the loop builds an anonymous object with the source and target names, the effective width and height, the source position, the raw mode size and an id, and the serializer writes these out. The path's target already carries a `refresh` field of type `Rational`, a numerator and denominator pair filled in by `QueryDisplayConfig`. It is never read, so the information is already in hand and is simply dropped from the output.

I want to report the rate as a plain number in hertz. A raw fraction would make every consumer divide it themselves. Common rates are not whole numbers, for example 60000/1001, so I round to two decimals rather than truncate to an integer. I read the rate from `path.target.refresh` rather than from the target mode's signal info. The path value is the one the system gives for the active path, and taking it from the mode would mean mapping more of the union in the `Mode` layout for no clear gain. The conversion goes in a small static helper next to `Device`, to keep the loop body readable.

The case that needs care is a zero denominator. The API can leave the rate unspecified, and dividing would then give NaN or infinity. `JavaScriptSerializer` would either reject that or emit something that is not valid JSON. The helper returns 0 in that case, just as `Device` returns an empty string on failure, and the probe does not abort. The new `refresh` property is added to each item just before `id`. Every other property keeps its name and order, so readers that look up fields by name keep working.

For a path whose target reports 60000/1001, the item now includes `refresh` of 59.94. A target with 144000/1000 gives 144. One with 0/0 gives 0, where before nothing was emitted for any of them. A test should pin down the rounding of the 1001 case and the zero-denominator case. It should also check that the other fields in the output stay unchanged.

@@ -115,6 +115,13 @@
   static string Device(IntPtr handle) {
     Monitor info = new Monitor {size=(uint)Marshal.SizeOf(typeof(Monitor))};
     return GetMonitorInfo(handle,ref info) ? info.device : "";
+  }
+  /// <summary>
+  /// Converts a refresh rate fraction to hertz, rounded to two decimals. A zero denominator, which
+  /// means the rate is unspecified, gives 0 instead of a value the serializer cannot write.
+  /// </summary>
+  static double Hertz(Rational rate) {
+    return rate.d==0 ? 0 : Math.Round((double)rate.n/rate.d,2);
   }
   static void Main(string[] args) {
     try {
@@ -167,9 +174,11 @@
           if (path.target.rotation==2 || path.target.rotation==4)
             { uint swap=width; width=height; height=swap; }
         }
+        // The target's refresh rate in hertz, so 60000/1001 is reported as 59.94.
+        double refresh = Hertz(path.target.refresh);
         items.Add(new {name=source.name,target=target.name,width,
           height,x=mode.x,y=mode.y,modeWidth=mode.width,
-          modeHeight=mode.height,
+          modeHeight=mode.height,refresh,
           id=path.source.adapter+":"+path.source.id});
       }
       var screens = new Dictionary<string,string>();
